The network bus container always puts the name label on the left and always reserves the label's space. A bus that has nothing to name, such as the not-connected placeholder, therefore starts after an empty gap and is shorter than it could be, and a view that reads better with names on the right has no way to ask for that. Let callers choose, per bus, whether the name sits on the left, sits on the right or is not shown, both at creation and later. When it is not shown, the bus should use the freed width. Buses created as they are today must look exactly as before.

The layout code knows one arrangement. The label is put at X 0 with a width of NETWORKNAME_OFFSET, the bus is put at X NETWORKNAME_OFFSET, and the bus width is the container width less that offset and less two paddings. Nothing in those lines asks whether there is a name to show, so the offset is always spent.

The program builds several of these containers with Guid.Empty and the NotConnected state, while the connected ones get an id from the network and have their Name set from UserDefineName. For the first sort the reserved strip probably holds no useful text, and that is where the gap matters most. I do not want to decide this from the id or the state, though. That would move every placeholder bus the program draws today, and the request says existing buses stay put. It has to be an explicit choice by whoever creates the container.

So I want one setting with three values: left, right and hidden. Two booleans, one for visibility and one for side, would allow a combination that means nothing, a hidden label on the right. A freely chosen label width was another candidate, with zero standing for hidden, but it cannot express the right-hand side and it invites widths that the label's text does not fit. A small nested enum, LabelPlacement, says exactly what is supported.

The setting has to be available at construction, because the constructor itself ends up drawing: the header comment says it creates both shapes and calls Redraw. If the placement could only be set afterwards, a hidden label would be added, laid out and then taken out again. I therefore give the constructor a third parameter and keep the two-argument form, which passes Left on. Existing calls with an id and a state still compile and still get the left-hand arrangement.

Changing it later goes through a property, NameLabelPlacement. Its setter returns at once when the value is unchanged, and otherwise stores the value and calls Redraw. Redraw is already the place that reconciles the shapes with the container, so I prefer it to a second path that only touches the layout, which would miss adding or removing the label.

In Redraw the label is currently added whenever it is missing. With Hidden that rule must be turned round: if the label is in Items it is removed, and if it is absent it stays absent. Making the label invisible while leaving it in Items would be the alternative, but an item that still belongs to the container could still take part in hit testing or selection. Taking it out of Items is unambiguous, and the _networkName field keeps the object alive, so its text should come back with it when the label is shown again.

For the geometry, take the numbers the layout comment already uses: a container width of 800, an offset of 100 and a padding of 10. Today the label covers 0 to 100, the bus starts at 100 and is 800 − 100 − 20 = 680 wide, so it ends at 780. With Left the new lines give those same values: the reserved width is 100, the bus width is 680 and the two X positions are 0 and 100.

With Right and the same width, the bus starts at 0, stays 680 wide and ends at 680, and the label starts at 680 and ends at 780. The pair fills the same 0 to 780 span as before, mirrored. I place the label at the bus width rather than at the container width minus the offset, because the latter gives 700 and a label ending at 800, which would eat into the two paddings the present formula leaves free on the right.

With Hidden the reserved width is 0, so the bus starts at 0 and is 800 − 0 − 20 = 780 wide. It still ends at 780, exactly where it ends today, but it no longer begins after a 100-unit gap. The vertical position does not depend on the placement, so the Y formula stays the same for all three.

I compute the reserved width and the bus width once, before placing anything, and let the placement decide only the X positions. That keeps one width formula for the three cases. I use var for both values so that they take whatever numeric type the existing expression has, and no conversion creeps into the left-hand result. The left case is also the default branch of the switch, so an undefined enum value would fall back to today's arrangement.

One consequence needs care. The bus itself moves when the placement changes, and other parts of the program read the bus shape's diagram position. Code that asks for the position after the change gets the new one, but connectors already drawn to a bus probably need refreshing by whoever changes the placement. I do not try to do that from the container, since it does not own those connectors. For the usual case, choosing at creation, the question does not arise.

Selection is the other point. The header comment says the Id setter decides whether the name label can be selected, so the label is likely the thing a user clicks to focus a connected bus. Hiding it on such a bus takes that target away. This is acceptable because it is a deliberate choice by the caller, and the main use is a placeholder with an empty id, but I mention it in the property's summary so that nobody is surprised.

Showing the label again after hiding adds it behind the bus in Items, whereas a container that begins with Left gets the label first. The two shapes do not overlap horizontally in either arrangement, so the drawing order between them should not matter. The bus lookup in Redraw compares the shape itself, not an index, so it is unaffected too.

Tests should pin the three layouts for a container without a parent: X and width of the bus, and X of the label where it is shown. They should check that the two-argument constructor gives Left with the values above, that Hidden leaves only the bus in Items, that going from Hidden to Right puts the label back exactly once, and that calling Redraw repeatedly while hidden does not bring it back. A check that the name survives being hidden and shown would cover my assumption about the kept label. The header and layout comments describe a left-hand label only, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Draws a network bus as a container holding a name label on the left and a bus shape that fills
- * the rest of the width. The constructor fixes the container's behaviour in Initial, creates both
+ * Draws a network bus as a container holding a name label and a bus shape that fills the rest of
+ * the width. NameLabelPlacement puts the label on the left (the default) or on the right, or hides
+ * it. The constructor fixes the container's behaviour in Initial, creates both
  * shapes and calls Redraw, which adds the shapes and lays them out. The Id setter decides whether
  * the name label can be selected.
  */
@@ -25,8 +26,26 @@
         private static readonly int WIDTH = 800;
         private readonly DiagramShape_Label _networkName;
         private readonly DiagramShape_NetworkBus _networkBus;
+        private LabelPlacement _nameLabelPlacement;
 
         #endregion 成員變數
+
+        #region 列舉
+
+        /// <summary>
+        /// 網路名稱標籤的位置
+        /// </summary>
+        public enum LabelPlacement
+        {
+            // The label comes first and the bus starts where it ends.
+            Left,
+            // The bus comes first and the label starts where it ends.
+            Right,
+            // No label is drawn and the bus takes over its space.
+            Hidden
+        }
+
+        #endregion 列舉
 
         #region 屬性
 
@@ -72,13 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// 網路名稱標籤的位置, 變更後會重新繪製.
+        /// 隱藏標籤後, 使用者無法再透過標籤點選此network bus
+        /// </summary>
+        public LabelPlacement NameLabelPlacement
+        {
+            get
+            {
+                return this._nameLabelPlacement;
+            }
+            // The bus moves along with the label, so connectors that were already drawn to it have
+            // to be refreshed by the caller.
+            set
+            {
+                if (this._nameLabelPlacement == value)
+                {
+                    return;
+                }
+                this._nameLabelPlacement = value;
+                this.Redraw();
+            }
+        }
+
         #endregion 屬性
 
         #region 建構函式
 
         public DiagramContainer_NetworkBus(Guid id, DiagramShape_NetworkBus.BusState busState)
+            : this(id, busState, LabelPlacement.Left)
+        {
+        }
+
+        /// <summary>
+        /// 建立network bus, 並指定網路名稱標籤的位置
+        /// </summary>
+        public DiagramContainer_NetworkBus(Guid id, DiagramShape_NetworkBus.BusState busState, LabelPlacement nameLabelPlacement)
         {
             this.Initial();
+            // Stored before the first Redraw, so a hidden label is never added at all.
+            this._nameLabelPlacement = nameLabelPlacement;
             this._networkBus = new DiagramShape_NetworkBus(id, busState)
             {
                 Width = WIDTH
@@ -121,7 +173,16 @@
         {
             // Shapes are added only if they are missing, so calling Redraw again does not
             // duplicate them.
-            if (!this.Items.Any(x => x == this._networkName))
+            // A hidden name label is taken out instead; the field keeps it for showing it again.
+            bool hasNameLabel = this.Items.Any(x => x == this._networkName);
+            if (this._nameLabelPlacement == LabelPlacement.Hidden)
+            {
+                if (hasNameLabel)
+                {
+                    this.Items.Remove(this._networkName);
+                }
+            }
+            else if (!hasNameLabel)
             {
                 this.Items.Add(this._networkName);
             }
@@ -151,18 +212,37 @@
                 this.Width = this.ParentItem.Width - DiagramParameters.PADDING_SIZE;
             }
 
-            // The label occupies the left NETWORKNAME_OFFSET units, and the bus starts exactly
-            // where the label ends.
+            // A shown label takes NETWORKNAME_OFFSET units on its side; a hidden one takes none.
+            // For a width of 800, an offset of 100 and a padding of 10, the bus is 800 - 100 - 20
+            // = 680 wide with a label and 800 - 20 = 780 wide without one.
+            var reservedWidth = this._nameLabelPlacement == LabelPlacement.Hidden ? 0 : DiagramParameters.NETWORKNAME_OFFSET;
+            var busWidth = this.Width - reservedWidth - (2 * DiagramParameters.PADDING_SIZE);
+
             this._networkName.Height = 0;
-            this._networkName.X = 0;
             this._networkName.Width = DiagramParameters.NETWORKNAME_OFFSET;
 
-            this._networkBus.X = DiagramParameters.NETWORKNAME_OFFSET;
+            switch (this._nameLabelPlacement)
+            {
+                case LabelPlacement.Right:
+                    // The label starts exactly where the bus ends.
+                    this._networkBus.X = 0;
+                    this._networkName.X = busWidth;
+                    break;
+
+                case LabelPlacement.Hidden:
+                    this._networkBus.X = 0;
+                    break;
+
+                default:
+                    // The bus starts exactly where the label ends.
+                    this._networkName.X = 0;
+                    this._networkBus.X = DiagramParameters.NETWORKNAME_OFFSET;
+                    break;
+            }
+
             // With the container height of 20, the bus top sits at 10 minus the bus height.
             this._networkBus.Y = this.Height / 2 - this._networkBus.Height;
-            // For a width of 800, an offset of 100 and a padding of 10, the bus is 800 − 100 − 20
-            // = 680 wide.
-            this._networkBus.Width = this.Width - DiagramParameters.NETWORKNAME_OFFSET - (2 * DiagramParameters.PADDING_SIZE);
+            this._networkBus.Width = busWidth;
         }
 
         /// <summary>
